StringToIntComparer treats any string that is not an integer as 0, so a column that mixes codes with text or empty cells shows those entries tied with "0" and ahead of the real codes. A caller should be able to ask for non-numeric entries to come after all numbers in ascending order, sorted as text among themselves. Existing uses without that request must keep today's order.

Compare passes both arguments to Int32.TryParse and ignores the bool that it returns. When parsing fails, the out variable is left at 0, so the comparer cannot tell "abc" from a real "0" any more. The comment there says as much: "abc" equals "0" and comes before "5". For a column that holds only integer codes this is harmless, but once a text or empty value appears, it lands among the lowest codes, and all such values tie with each other.

The information I need is already produced, because TryParse reports whether each side is a number. I therefore keep both results and let a flag, fixed when the comparer is constructed, decide whether they matter. Making the new order unconditional would be shorter, but CORCategoryPage assigns new Utils.StringToIntComparer() to sorted columns in two places, and those grids would change order without anyone asking for it. So the parameterless constructor stays and passes false, and a second constructor takes the choice. A separate comparer class would have to repeat the parsing for the sake of one differing rule.

With the flag set, a pair in which exactly one side is numeric is decided at once: the number comes first. If neither side is numeric, the two strings are compared as text under the current culture, which suits values shown to a user. I wrap that comparison in Math.Sign because the method documents -1, 1 and 0 as its results, while string.Compare only promises a sign. If both sides are numeric, the code goes on to the same numerical comparison as before.

Take "abc" against "5". Today "abc" becomes 0 and sorts before "5"; with the flag set the result is 1, so "abc" follows it. Take "abc" against "xyz": today both become 0 and tie, whereas with the flag the result is -1. Without the flag both pairs come out as they do now, and "9" still precedes "10" in either mode. A null fails to parse too, so with the flag it follows every number, and string.Compare puts it ahead of any non-null text. A digit string too large for an Int32 also fails to parse and is therefore ordered with the text; I accept that, since the class is about int values.

The comment about failed parsing would be true only for the default, so it has to say so. The order is defined for ascending sorts; a descending sort probably reverses the comparer's result, which would bring the text to the top, and that still has to be checked in the grid. Tests should pin down the default results for "abc" against "0" and "5", then the flagged results for number against text in both argument orders, text against text, null against text, and two nulls giving 0.

@@ -249,6 +249,25 @@
 	/// </summary>
 	class StringToIntComparer : IComparer
 	{
+		private readonly bool mNonNumericLast;
+
+		/// <summary>
+		/// Creates a comparer that sorts non-numeric strings as 0
+		/// </summary>
+		public StringToIntComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer with a choice of where non-numeric strings are sorted
+		/// </summary>
+		/// <param name="aNonNumericLast">True to sort non-numeric strings after all numbers, in text order; false to sort them as 0</param>
+		public StringToIntComparer(bool aNonNumericLast)
+		{
+			mNonNumericLast = aNonNumericLast;
+		}
+
 		/// <summary>
 		/// Returns -1 if x less than y; 1: if x greater then y; 0 if x equals y
 		/// </summary>
@@ -259,13 +278,23 @@
 		{
 			// Convert to int and compare (we want this form as codes are hardocoded)
 			int stringAsInt1;
-			// TryParse leaves the result at 0 when it fails. Non-numeric or null strings therefore
-			// sort as 0, e.g. "abc" equals "0" and comes before "5".
-			Int32.TryParse((string)x, out stringAsInt1);
+			// TryParse leaves the result at 0 when it fails. By default, non-numeric or null strings
+			// therefore sort as 0, e.g. "abc" equals "0" and comes before "5".
+			bool isNumeric1 = Int32.TryParse((string)x, out stringAsInt1);
 
 			// Convert to int and compare (we want this form as codes are hardocoded)
 			int stringAsInt2;
-			Int32.TryParse((string)y, out stringAsInt2);
+			bool isNumeric2 = Int32.TryParse((string)y, out stringAsInt2);
+
+			if ( mNonNumericLast && !(isNumeric1 && isNumeric2) )
+			{
+				// A number precedes any non-numeric string. Two non-numeric strings compare as text.
+				if ( isNumeric1 != isNumeric2 )
+				{
+					return isNumeric1 ? -1 : 1;
+				}
+				return Math.Sign(string.Compare((string)x, (string)y, StringComparison.CurrentCulture));
+			}
 
 			// The values are compared numerically, so "10" sorts after "9", unlike an ordinal
 			// string compare where "10" < "9".
